The profitability analysis values all of an employee's time with a single wage rate for the whole date range. When the wage changes inside the range, the cost is wrong: a raise without an end date that starts after the range begins is ignored, and one with an end date is applied to earlier months too. Users comparing a quarter or a year need an opt-in way to price every month at that month's own wage, in RCP cost, booking cost and the split of monthly wages alike, with the calculation text showing the months. Without opting in, results and texts must stay as they are.

The three cost calculations share one habit. The RCP pass, the booking pass and the final split each ask PobierzKosztPracyPracownikaMin for a rate once per user, always with the full start and end of the analysis. One number then multiplies everything that user did in the range, however many months it spans.

That is harmless for a single month and misleading for anything longer. The rate lookup takes a wage record that overlaps the period, or an open-ended one that began by start, and prefers the latest DataOd. So the direction of the error depends on how the raise is recorded. An open-ended raise that begins after start does not qualify at all, while a raise with an end date qualifies and wins for every month.

An example makes it concrete. Take January to March 2024, a wage of 30 from 1 January to 29 February, and 36 from 1 March with no end date. A user books 60 minutes of documents dated in each month. Today the second record fails the test because 1 January is before 1 March, so all 180 minutes cost 0.5 each, 90 in total. If the second record carries an end date of 31 December, it wins as the later one, and the same work costs 108. Pricing each month by itself gives 30, 30 and 36, so 96 in both cases.

I do not want to change what existing reports show, so this has to be a choice. The report view constructs the wrapper with three arguments and calls DoAnalizeAll with five, and both calls must go on compiling and returning the same figures. A boolean property that defaults to false does that. Another optional argument would have to travel through several public methods, and anyone calling one of the passes directly could forget it. A property reaches every pass at once, and the class already has an empty Properties region waiting for one.

Changing the lookup itself is the other obvious candidate, and I reject it. It answers a sensible question, namely the rate for a given period, and it is public. The weakness is that the period handed to it is too wide. Asking it month by month reuses its selection rules untouched, including the zero it returns when nothing matches.

For the RCP and booking passes the natural place is the grouping. Both already form one group per person and price the group, so extending the key with a month leaves the loop bodies nearly intact. When the option is off, the month part of the key is null for every row, which means the groups are exactly the present ones. Sorting the groups by that key is stable in LINQ to Objects, so with all keys equal the order of the text fragments does not move either.

RCP needs a decision about which month counts. Its entries come from a window moved by addMonthRcp, yet the present code deliberately prices them with the unshifted start and end. I keep that convention and move each entry back by the same number of months before choosing its wage. With a shift of one, an hour logged in April belongs to March and costs 36 in the example above, while one logged in February belongs to January and costs 30. Using the calendar month of the entry instead would make even a one-month report change when the option is switched on, which nobody would expect.

Documents are simpler. They get the month of DataDokumentuFK, with no shift, because booking has no shifted window. If a date happens to be missing, the key stays null and the row falls back to the rate for the whole range, so its time is still priced under today's rule rather than dropped.

The months are clipped to the analysed range. A start of 15 January gives a first period from 15 January, not from the first, and the last period never runs past end. This matters because of the open-ended rule: a wage beginning on 10 January qualifies for a start of the 15th but would not for a start of the 1st. With the clipping, a range inside one calendar month asks the lookup for the same rate as before, and the option only makes a difference where there is more than one month to tell apart.

The final split has to follow, otherwise the shares would rest on monthly rates while the amount being shared still rests on a single one. Today it turns one rate into a monthly cost and multiplies it by monthCount. With the option on, it adds up monthCount monthly costs, each from its own month's rate. In the example with the open-ended raise, that is two months at 0.5 and one at 0.6 instead of three at 0.5. I keep monthCount as the number of months instead of counting them afresh, so the option alters the rates and not the length of the period being charged.

Some limits remain, and I accept them. Each month still has one rate. If a wage of 30 ends on 9 March and an open-ended 36 starts on 10 March, the whole of March is priced at 30 and April at 36. A month with no matching wage record costs zero, where the range-wide rate might have covered it with a neighbour's. That is what a report for that month alone gives, so I prefer it to borrowing a wage silently.

Two smaller effects deserve mention. The booking cost is rounded per group, and more groups mean more roundings, so a total can differ by a few hundredths even when the wage never changes. The user lookup by name also runs once per name and month rather than once per name. The number of months in a report is small, so I do not think a separate lookup structure is justified.

The calculation texts need the month as well. Several fragments for the same person with different rates would be hard to check otherwise, so each one starts with a prefix such as 01.2024 and a colon when the option is on. When it is off the prefix is empty and the fragment reads as it does now. The trailing plus sign is still trimmed after the loop, since the prefix sits at the front.

A test should pin down the quarter above with both forms of the raise, expecting 90 and 108 with the option off and 96 with it on. It should cover an RCP entry in the shifted window to fix which month it belongs to, and a range starting on the 15th inside one month, where both settings must agree on the rate. The summed minutes should match between settings, since only the pricing is meant to differ. For the split, the clients' KosztKsiegowania of one user should add up to that user's summed monthly costs, give or take rounding, as long as the registration costs being shared are not zero and each item carries the same RCP choice as the run.

@@ -5,7 +5,8 @@
  * scanning and correction costs, extends the stop date, then calls InitParams and
  * DoAnalizeOneClient for each item. DoAnalizeOneClient resets the item and fills it step by step.
  * When kosztyPrac is set, a final pass splits each assigned user's monthly cost among that user's
- * clients. All queries share context.DbSession.
+ * clients. By default one wage rate covers the whole date range; with StawkiWgMiesiecy every month
+ * is priced at its own rate. All queries share context.DbSession.
  */
 using Common.Enums;
 using Common.Functions;
@@ -213,17 +214,20 @@
             var rcp = context.DbSession.Query<RejestrPracy>().Where(a => a.Kontrahenci.ID == r.Klient.ID
             && a.Start >= start.AddMonths(addMonthRcp) && a.Stop <= endRcp).ToList();
             r.CzasRCPMinut = rcp.Sum(z => z.CzasTrwaniaMin);
-            //grupowanie RCP wg użytkowników
-            foreach (var item in rcp.GroupBy(x => x.Users))
-            {
-                // The wage rate still uses the unshifted start and end, not the RCP window.
-                var cena = PobierzKosztPracyPracownikaMin(item.Key, start, end);
+            //grupowanie RCP wg użytkowników (oraz miesięcy, gdy włączone są stawki miesięczne)
+            foreach (var item in rcp
+                .GroupBy(x => new { x.Users, Miesiac = PobierzMiesiacStawki(x.Start, addMonthRcp) })
+                .OrderBy(g => g.Key.Miesiac))
+            {
+                // The wage rate still follows the unshifted start and end, not the RCP window; a
+                // monthly rate is taken from the analysed month the entry belongs to.
+                var cena = PobierzStawkeMin(item.Key.Users, item.Key.Miesiac, start, end);
                 var sum = item.Sum(v => v.CzasTrwaniaMin);
                 var ts = TimeSpan.FromMinutes(sum);
-                // The cost is the per-minute rate times the user's minutes. Each user adds one
+                // The cost is the per-minute rate times the group's minutes. Each group adds one
                 // "hours min * rate +" fragment, and the trailing '+' is trimmed afterwards.
                 r.KosztPracyRCP += (cena) * sum;
-                r.KosztPracyRCPCalcTxt += $"{ts.TotalHours2()} godz. {ts.Minutes} min.  * {Math.Round(cena, 2)} zł/min. +";
+                r.KosztPracyRCPCalcTxt += $"{OpisMiesiaca(item.Key.Miesiac)}{ts.TotalHours2()} godz. {ts.Minutes} min.  * {Math.Round(cena, 2)} zł/min. +";
             }
             r.KosztPracyRCPCalcTxt = r.KosztPracyRCPCalcTxt.TrimEnd('+');
         }
@@ -247,6 +251,54 @@
         }
 
         /// <summary>
+        /// Zwraca pierwszy dzień miesiąca, z którego ma pochodzić stawka, lub null gdy obowiązuje
+        /// jedna stawka dla całego okresu
+        /// </summary>
+        /// <param name="data">data wpisu lub dokumentu</param>
+        /// <param name="przesuniecie">o ile miesięcy data jest późniejsza od analizowanego miesiąca</param>
+        DateTime? PobierzMiesiacStawki(DateTime? data, int przesuniecie)
+        {
+            if (!StawkiWgMiesiecy || !data.HasValue)
+            { return null; }
+            return new DateTime(data.Value.Year, data.Value.Month, 1).AddMonths(-przesuniecie);
+        }
+
+        /// <summary>
+        /// Wylicza stawkę za minutę dla wskazanego miesiąca lub dla całego okresu, gdy miesiąc jest pusty
+        /// </summary>
+        decimal PobierzStawkeMin(Users user, DateTime? miesiac, DateTime start, DateTime end)
+        {
+            if (!miesiac.HasValue)
+            { return PobierzKosztPracyPracownikaMin(user, start, end); }
+            // The month is clipped to the analysed range, so a range within one month gets the
+            // same rate as without monthly rates.
+            var od = miesiac.Value < start ? start : miesiac.Value;
+            var koniec = miesiac.Value.AddMonths(1).AddTicks(-1);
+            return PobierzKosztPracyPracownikaMin(user, od, koniec > end ? end : koniec);
+        }
+
+        /// <summary>
+        /// Przedrostek z miesiącem do opisu wyliczenia, pusty dla jednej stawki na cały okres
+        /// </summary>
+        static string OpisMiesiaca(DateTime? miesiac)
+        { return miesiac.HasValue ? miesiac.Value.ToString("MM.yyyy") + ": " : string.Empty; }
+
+        /// <summary>
+        /// Wylicza koszt pracy pracownika za podaną liczbę miesięcy
+        /// </summary>
+        decimal PobierzKosztPracyOkresu(Users user, DateTime start, DateTime end, int monthCount)
+        {
+            if (!StawkiWgMiesiecy)
+            { return PobierzKosztPracyMies(PobierzKosztPracyPracownikaMin(user, start, end)) * monthCount; }
+
+            decimal koszt = 0;
+            var miesiac = new DateTime(start.Year, start.Month, 1);
+            for (int i = 0; i < monthCount; i++)
+            { koszt += PobierzKosztPracyMies(PobierzStawkeMin(user, miesiac.AddMonths(i), start, end)); }
+            return koszt;
+        }
+
+        /// <summary>
         /// Wylicza miesięczna wartość miesięczna za pracę pracownika
         /// </summary>
         public decimal PobierzKosztPracyMies(decimal v)
@@ -262,21 +314,24 @@
         public void PoliczKosztKsiegowania(RentownoscItem r, List<DaneFaktury> docs, DateTime start, DateTime end)
         {
 
-            // Only documents with an entry time are used, grouped by the approver's name.
+            // Only documents with an entry time are used, grouped by the approver's name and, with
+            // monthly rates, by the month of DataDokumentuFK.
             foreach (var item in docs.Where(z => z.CzasWprowadzenia.HasValue)
-                .GroupBy(z => z.Zatwierdzil))
+                .GroupBy(z => new { z.Zatwierdzil, Miesiac = PobierzMiesiacStawki(z.DataDokumentuFK, 0) })
+                .OrderBy(g => g.Key.Miesiac))
             {
                 // The user is matched by name. If no user matches, the rate is 0 and the cost is
                 // 0, but the time is still added.
-                var user = context.DbSession.Query<Users>().FirstOrDefault(x => x.Name == item.Key);
+                var nazwa = item.Key.Zatwierdzil;
+                var user = context.DbSession.Query<Users>().FirstOrDefault(x => x.Name == nazwa);
                 // CzasWprowadzenia is treated as milliseconds.
                 var ts = TimeSpan.FromMilliseconds(item.Sum(n => n.CzasWprowadzenia.Value));
-                var cena = PobierzKosztPracyPracownikaMin(user, start, end); //cena na minute pracy
+                var cena = PobierzStawkeMin(user, item.Key.Miesiac, start, end); //cena na minute pracy
                 var c = (decimal)ts.TotalMinutes;
                 r.CzasPracyKsiegowanie += c;
                 // Each group's cost is rounded before being added to the total.
                 r.KosztRejestracji += Math.Round(c * cena, 2);
-                r.KosztRejestracjiCalcTxt += $"{ts.TotalHours2()} godz. {ts.Minutes} min. {ts.Seconds} sec. * {Math.Round(cena, 2)} zł/min. +";
+                r.KosztRejestracjiCalcTxt += $"{OpisMiesiaca(item.Key.Miesiac)}{ts.TotalHours2()} godz. {ts.Minutes} min. {ts.Seconds} sec. * {Math.Round(cena, 2)} zł/min. +";
                 //zliczenie poprawek
                 var poprawiono = new TimeSpan((long)item.Where(m => m.CzasPoprawiania.HasValue).Sum(n => n.CzasPoprawiania.Value));
                 r.CzasPracyPoprawianie += Convert.ToDecimal(poprawiono.TotalMinutes);
@@ -297,10 +352,9 @@
                 // With withRcp, the pool is the registration cost plus the RCP cost of all the
                 // user's clients.
                 var allKoszt = withRcp ? knt.Sum(a => a.KosztRejestracji) + knt.Sum(a => a.KosztPracyRCP) : knt.Sum(a => a.KosztRejestracji);
-                var kosztMies = PobierzKosztPracyMies(PobierzKosztPracyPracownikaMin(knt.Key, start, end));
-                // The monthly cost is multiplied by the month count from DiffMonths, so longer
-                // ranges distribute proportionally more.
-                var kpmies = kosztMies * monthCount;
+                // The amount to split is the user's wage cost for the month count from DiffMonths,
+                // so longer ranges distribute more.
+                var kpmies = PobierzKosztPracyOkresu(knt.Key, start, end, monthCount);
                 (knt.ToList()).ForEach(a =>
                 {
                     // Each client's share is its own cost divided by the pool, and a zero pool
@@ -314,6 +368,13 @@
         }
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Gdy true, czas pracy każdego miesiąca jest wyceniany stawką z tego miesiąca; domyślnie
+        /// jedna stawka obowiązuje dla całego analizowanego okresu. Należy ustawić przed analizą.
+        /// </summary>
+        public bool StawkiWgMiesiecy { get; set; }
+
         #endregion
     }
 
